When batch tasks are converted back from the Services87 model, LastStarted and Created can arrive with no zone marker, and callers cannot say which zone they are in. Later local/UTC conversions may then shift them. Let callers state it, for single tasks and arrays; existing calls must behave as before.

FromServices87 assigns LastStarted and Created straight from the source, so each date keeps the Kind it arrived with. If that Kind is Unspecified, the result is ambiguous, and .NET guesses: ToUniversalTime treats an Unspecified value as local time. The forward direction probably drops the marker before sending, which would make unmarked dates the usual case, but I still have to check that. The caller often knows whether the service means UTC or local time, and today the only way to apply that knowledge is to patch both properties after every call.

I let the caller pass a DateTimeKind through an overload. The body moves to the two-argument form, and the one-argument form calls it with DateTimeKind.Unspecified. I prefer this to an optional parameter, because already compiled callers and method-group uses keep the signature they bind to. Always marking the dates as Utc would be shorter, but it would change what current callers get and would build in an assumption these lines do not support. I use SpecifyKind and not ToUniversalTime, since the clock reading is right and only its label is missing.

The requested kind applies only to a date whose own Kind is Unspecified. A date that already says Utc or Local is better informed than the caller's general statement, and relabelling it would silently move the instant. Take Created = 2024-03-05 14:00, Unspecified, on a machine at UTC+2. At present it comes back Unspecified, and ToUniversalTime gives 12:00. With DateTimeKind.Utc passed, it comes back as 14:00 Utc and ToUniversalTime leaves it at 14:00. If the same value arrives as Local, it stays 14:00 Local even when Utc is requested. With the default, Unspecified is relabelled as Unspecified, so nothing changes.

Arrays need the same choice, so I add a matching overload that returns null for a null array and converts each element with the given kind; null elements become null through the single-object guard. Tests should pin down that unmarked dates take the requested kind with unchanged ticks, that Utc and Local dates are left alone, that the one-argument call preserves every incoming Kind, and that the array form applies the kind to each element. Whether any custom conversion hook also writes these dates still has to be checked, as it could override the result.

@@ -55,6 +55,11 @@
         }
         public static ZenreTix.CRM.Services.BatchTaskInfo FromServices87(this ZenreTix.Services87.BatchTaskInfo source)
         {
+            return source.FromServices87(DateTimeKind.Unspecified);
+        }
+        // dateKind states what LastStarted and Created mean when they carry no zone marker.
+        public static ZenreTix.CRM.Services.BatchTaskInfo FromServices87(this ZenreTix.Services87.BatchTaskInfo source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
             ZenreTix.CRM.Services.BatchTaskInfo result = new ZenreTix.CRM.Services.BatchTaskInfo();
@@ -69,10 +74,12 @@
             // Uses the same single-argument hook as the forward direction, in its FromServices87
             // form.
             result.ParameterObject = ZenreTix.Services87.Converters.CustomConverters.FromServices87(source.ParameterObject);
-            // LastStarted and Created come back as received, so their Kind is whatever the
-            // Services87 value holds.
-            result.LastStarted = source.LastStarted;
-            result.Created = source.Created;
+            // Dates without a zone marker are labelled with dateKind, keeping their ticks. Dates
+            // that already are Utc or Local come back as received.
+            result.LastStarted = source.LastStarted.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(source.LastStarted, dateKind) : source.LastStarted;
+            result.Created = source.Created.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(source.Created, dateKind) : source.Created;
             result.StartCount = source.StartCount;
             result.DatabaseSerialNumber = source.DatabaseSerialNumber;
             result.Context = source.Context;
@@ -103,6 +110,13 @@
 
             return _result;
         }
+        public static ZenreTix.CRM.Services.BatchTaskInfo[] FromServices87(this ZenreTix.Services87.BatchTaskInfo[] source, DateTimeKind dateKind)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, item => item.FromServices87(dateKind));
+        }
         public static ZenreTix.CRM.Services.BatchTaskInfo[] FromServices87(this ZenreTix.Services87.BatchTaskInfo[] source)
         {
             if (source == null)
